Adding, removing or altering an entry inside a tracked map projection's Nodes, Connectors or Callouts list is not noticed on save, so the edit is silently lost unless the whole list is replaced. Save such edits, and treat a replacement list with identical content as no change.

Callouts is stored as jsonb through a pair of System.Text.Json lambdas, and that conversion says nothing about how two values compare. With no comparer, EF Core falls back to the list's own equality, which is reference equality, and its snapshot is the very same list object. An edit inside the list therefore changes both sides at once and the property looks untouched. Nodes and Connectors are lists of the same kind and need the same treatment.

What is missing is a ValueComparer that looks at content. I could compare elements with SequenceEqual, but that depends on the DTOs having value equality, and a shallow list copy would still share the element objects, so changing a field on one callout would stay hidden. Comparing the serialized text with the same null options as the conversion matches what actually goes into the column, and a serialize and deserialize round trip gives a real deep copy. A generic helper that takes the property builder lets the compiler infer the property type and saves writing the comparer three times.

Take a projection loaded with one callout, to which a second is added in place. Today the snapshot also holds two, the comparison says equal, and the column is not written. With the comparer, the snapshot still serializes to one element against two, so Callouts is marked modified. Conversely, assigning a new list with the same single callout counts as a change today because the reference differs; afterwards the texts match and the column is left alone. A column holding JSON null still reads as an empty list, and its snapshot is also empty, so loading it does not make it dirty.

The cost is extra serialization when a row is tracked and on each change detection, which is probably acceptable but deserves a check for very large maps. The column type and the stored JSON stay as they are, so no migration should be needed. Tests should pin an added entry, a field changed on an existing entry, and an equal replacement list that leaves the property unmodified, for all three lists.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using WelveLia.Application.DTOs.ProcessModeling.Map;
 using WelveLia.Projections.Models;
@@ -52,6 +53,24 @@
                    v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
                    v => JsonSerializer.Deserialize<List<MapCalloutDto>>(v, (JsonSerializerOptions?)null) ?? new List<MapCalloutDto>()
                );
+
+        // Without these, only replacing a whole list would count as a change.
+        TrackJsonContent(builder.Property(e => e.Nodes));
+        TrackJsonContent(builder.Property(e => e.Connectors));
+        TrackJsonContent(builder.Property(e => e.Callouts));
+    }
+
+    /// <summary>
+    /// Tracks a JSON column by content: values are equal when they serialize alike, and the
+    /// snapshot is a deep copy, so an edit inside the list is detected on save.
+    /// </summary>
+    private static void TrackJsonContent<T>(PropertyBuilder<T> property)
+    {
+        property.Metadata.SetValueComparer(new ValueComparer<T>(
+            (left, right) => JsonSerializer.Serialize(left, (JsonSerializerOptions?)null)
+                == JsonSerializer.Serialize(right, (JsonSerializerOptions?)null),
+            v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null).GetHashCode(),
+            v => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(v, (JsonSerializerOptions?)null), (JsonSerializerOptions?)null)!));
     }
 }
 
